Rollback replays run the effect manager's fixed update many times in a row, and that path does wasteful work. When a recorded effect is destroyed outside the manager, its empty slot is checked again and logged again on every later fixed update for the rest of the rollback. It also keeps using buffer capacity. Attack effects, spawned on every swing, fetch the shared manager and the character table several times per call. Destroyed effects should be reported once and stop costing anything, with their slots freed for new effects. Spawning should repeat no lookups.

The rollback step in __RB__FixedUpdate walks every used slot of _rollbackGeneratedEffects up to _effectSize. It compares each slot against null and either calls Simulate(Global.deltaTime) or logs "Some effect has been destroyed outside the system". Nothing in that loop ever changes _effectSize. So a slot whose effect was destroyed elsewhere stays in place until OnRollbackFinished resets the count. On every fixed update until then it pays for the Unity null comparison, which goes to the engine for a destroyed object, and for a Debug.LogError call, which is expensive because it captures a stack trace. A rollback replays many fixed updates in one frame, so this cost multiplies exactly where time is tightest.

Here is a concrete case. Say a rollback replays 60 fixed updates and one recorded effect is destroyed after the 10th. Today that slot produces an error on each of the remaining 50 updates and one more in OnRollbackFinished, so 51 error logs come from a single lost effect. With the fix, the slot is logged once on the first update that finds it destroyed and is dropped from the buffer at that point. OnRollbackFinished then never sees it, so the total is one log.

The fix is to compact while stepping. I keep a second index, liveCount. Each effect that passes the null check is simulated and then written back at liveCount, which then moves forward. Destroyed slots are logged and skipped, so they are not copied. After the loop, the slots between liveCount and the old _effectSize are set to null so they do not hold duplicate references, and _effectSize becomes liveCount. This keeps the surviving effects in their original order, and that matters because OnRollbackFinished finalizes in buffer order. I prefer this to a swap-with-last removal, which would be no faster here since the loop already touches every slot, but which would reorder finalization. I also read each slot into a local once, and I read Global.deltaTime once before the loop instead of once per effect. The deltaTime value is probably constant for the length of one fixed update, and the present loop already passes the same value to every effect in it.

Compaction also frees capacity. AddEffect refuses a new effect once _effectSize + 1 reaches the buffer length. With 255 slots used and one of those effects destroyed, the next recorded effect is rejected today and runs untracked. After one fixed update under the new code, _effectSize is 254 and the next effect is stored normally. A caller could notice this difference: fewer effects escape tracking during long rollbacks.

I need to check one edge case. The loop condition reads _effectSize on each pass. If Simulate spawns another effect during rollback, AddEffect appends it at the current _effectSize, the loop still reaches it, and it is compacted like any other slot. A Simulate call that destroys its own object leaves that effect in place for the current update, and the next update drops it. The doc comment on _effectSize says the count is reset to 0 only by OnRollbackFinished. That is no longer true, so it has to say that the fixed update lowers it when it drops destroyed effects. The comment on OnRollbackFinished about not clearing old references describes that method and stays accurate.

AttackEffect runs on every attack, during rollback and outside it. Today it goes through the Instance getter up to five times: for the ContainsKey check, for the store on a first call, for the table read, for Instantiate, and for AddEffect during rollback. That getter goes through SingleInstance and probably does more than read a field. On the cached path the method also does two dictionary lookups, ContainsKey and then the indexer, and on the first call for a name it does three. I fetch Instance into a local once. I use TryGetValue, which returns the CharaEffect through an out variable, and on a miss I load the asset and store it. Each later call then costs one dictionary lookup and one getter call, and the first call for a name costs two lookups.

The behaviour of AttackEffect must not move. A name whose Resources.Load returns null is stored as null today, and the next call fails with a null dereference on the field read. With TryGetValue the stored null is found and the same failure happens. The L and R choice still depends on dir.x > 0, and charged still picks the charge variants, so a zero dir.x still gives the R prefab.

AddEffect's missing-component branch reads go.name up to three times, and each read of a Unity object's name allocates a fresh string. It also does a Contains followed by a separate Add. I read the name once into a local named objectName, because a local called name would hide the inherited member. I then use the bool that HashSet.Add returns to decide whether the message is new. The gain is modest: the repeated path still does one name read and one hash operation, and the first report saves two reads and a lookup. The message text and the rule of logging each name once stay the same.

A test should pin down the following. Record three effects in rollback and destroy the middle one. Run one fixed update and check that one error is logged, that _effectSize drops to 2, and that the survivors keep their order. Run another update and check that no further error is logged. Then check that OnRollbackFinished finalizes exactly the two survivors and logs nothing. For capacity, fill 255 slots, destroy one, run an update, and check that the next AddEffect stores instead of logging the buffer error.

On the spawn side, a test should call AttackEffect twice for the same name and check that the second call returns the same prefab without reloading. It should also confirm that a missing asset still fails on the second call as it does today.

@@ -11,7 +11,8 @@
 public class EffectManager : BaseAction
 {
 	/// <summary>
-	/// Count of used slots in _rollbackGeneratedEffects; reset to 0 only by OnRollbackFinished.
+	/// Count of used slots in _rollbackGeneratedEffects; lowered by __RB__FixedUpdate when it drops
+	/// destroyed effects, and reset to 0 by OnRollbackFinished.
 	/// </summary>
 	private int _effectSize;
 	private BashDeadTime[] _rollbackGeneratedEffects = new BashDeadTime[256];
@@ -60,15 +61,17 @@
 		// buffer and run untracked.
 		if (bashDeadTime == null)
 		{
-			if (_errorObjectLog.Contains(go.name))
+			// Reading the object's name allocates a new string each time, so it is read once.
+			var objectName = go.name;
+			// Add reports whether the name was new, which replaces a separate Contains lookup.
+			if (!_errorObjectLog.Add(objectName))
 			{
 				// log already printed
 				return;
 			}
-			var errorLog = string.Format("BashDeadTime is needed for {0}", go.name);
+			var errorLog = string.Format("BashDeadTime is needed for {0}", objectName);
 			Debug.LogError(errorLog);
 			LiveDebug.Log(errorLog);
-			_errorObjectLog.Add(go.name);
 			return;
 		}
 		// The +1 means at most 255 of the 256 slots fill: with 255 stored, 256 >= 256 rejects the
@@ -84,9 +87,12 @@
 	public static void AttackEffect(Transform tr, Vector3 dir, string charaName, bool charged)
 	{
 		// The asset is loaded from Resources/CharaEffects/<charaName> once per name and reused
-		// after.
-		if (!Instance.charaTable.ContainsKey(charaName)) {
-			Instance.charaTable[charaName] = Resources.Load("CharaEffects/" + charaName, typeof(CharaEffect)) as CharaEffect;
+		// after. The manager and the table entry are each fetched once per call.
+		var instance = Instance;
+		CharaEffect charaEffect;
+		if (!instance.charaTable.TryGetValue(charaName, out charaEffect)) {
+			charaEffect = Resources.Load("CharaEffects/" + charaName, typeof(CharaEffect)) as CharaEffect;
+			instance.charaTable[charaName] = charaEffect;
 		}
 		
 		GameObject go;
@@ -94,23 +100,23 @@
 		// charged picks the charge variants.
 		if (charged) {
 			if (dir.x > 0) {
-				go = Instance.charaTable[charaName].chargeAttackL;
+				go = charaEffect.chargeAttackL;
 			} else {
-				go = Instance.charaTable[charaName].chargeAttackR;
+				go = charaEffect.chargeAttackR;
 			}
 		} else {
 			if (dir.x > 0) {
-				go = Instance.charaTable[charaName].normalAttackL;
+				go = charaEffect.normalAttackL;
 			} else {
-				go = Instance.charaTable[charaName].normalAttackR;
-			}
-		}
-		
-		var ef = Instance.Instantiate(go, tr.position, Quaternion.identity) as GameObject;
+				go = charaEffect.normalAttackR;
+			}
+		}
+		
+		var ef = instance.Instantiate(go, tr.position, Quaternion.identity) as GameObject;
 		ef.transform.LookAt(tr.position + dir);
 		if (RollbackManager.IsRollback)
 		{
-			Instance.AddEffect(ef);
+			instance.AddEffect(ef);
 		}
 	}
 
@@ -296,19 +302,31 @@
 		// fixed update.
 		if (RollbackManager.IsRollback)
 		{
+			var deltaTime = Global.deltaTime;
+			// Live effects are packed toward the front in their original order, so a slot whose
+			// effect was destroyed elsewhere is logged and dropped once instead of being checked
+			// and logged again on every later fixed update, and its slot becomes free.
+			var liveCount = 0;
 			for (var i = 0; i < _effectSize; i++)
 			{
-				// A destroyed Unity object compares equal to null, so a slot whose effect was
-				// destroyed elsewhere is skipped and logged.
-				if (_rollbackGeneratedEffects[i] != null)
+				var effect = _rollbackGeneratedEffects[i];
+				// A destroyed Unity object compares equal to null.
+				if (effect != null)
 				{
-					_rollbackGeneratedEffects[i].Simulate(Global.deltaTime);
+					effect.Simulate(deltaTime);
+					_rollbackGeneratedEffects[liveCount++] = effect;
 				}
 				else
 				{
 					Debug.LogError("Some effect has been destroyed outside the system");
 				}
 			}
+			// The slots left behind by packing would otherwise hold duplicate references.
+			for (var i = liveCount; i < _effectSize; i++)
+			{
+				_rollbackGeneratedEffects[i] = null;
+			}
+			_effectSize = liveCount;
 		}
 	}
 
